SelectItemType is harder to follow than the job it does. Filling the six smelt slots depends on two flags and a type check that can never fail, and the slots are drawn from two different places depending on how many candidates there are. Nearby, two lists are created only to be thrown away, and canAdd is set just before the item is skipped anyway. Please simplify the method so the slot rules can be read at a glance. Players must notice no difference: same picks, same counts, same prompt when nothing qualifies, slots drawn once per selection.

The part of SelectItemType that fills the slots does something small: take up to six candidates from citemsList, record each one with its count, show a prompt if there are none, and draw the slots. The present lines spread that over a loop with a nested if and else, plus two booleans, canShowEnshrine and haveNoCorrespondingItem, that carry facts out of the loop. To know when SmeltItemShow runs, I have to follow both the break path inside the loop and the conditional call at the bottom.

The first thing that makes this heavier than needed is the check that citemsList[i].targetItem.type equals type. The comment further down already says that citemsList holds only items of the requested type, so the check is always true. Once it goes, haveNoCorrespondingItem means exactly that the loop body never ran, which is the same as citemsList.Count being 0. The flag restates something the list already knows.

The second is the draw. When a seventh candidate turns up, the else branch calls SmeltItemShow, sets canShowEnshrine to false and breaks. In every other case the flag stays true and the same call runs at the end. Between the break and the end there is only the prompt, and the prompt cannot appear on that path because haveNoCorrespondingItem is already false. So the early draw and the late draw are the same event reached by two routes, and one unconditional call after the prompt covers both.

Eight gems make a good example. Today indexes 0 to 5 are added, and at index 6 the list count is 6, so the else branch draws, sets canShowEnshrine to false and leaves the loop; the prompt and the final draw are both skipped. With the bound moved into the loop condition, indexes 0 to 5 are added and the loop ends at index 6 because 6 is not below 6. citemsList.Count is 8, so no prompt appears, and the slots are drawn once with the same six picks.

The empty case is the other one worth tracing. Today the loop does not run, both flags stay true, the message box pops up and then SmeltItemShow draws empty slots. Afterwards the loop still does not run, citemsList.Count equals 0, the same message box pops up, and the same draw follows it. The order of prompt first and draw second is kept, which matters because swapping them would be a change in behaviour, however slight. With exactly six candidates the loop simply runs out in both versions, and the draw happens at the end.

The count index needs a moment's care. The present code writes to itemCount at checkedItemList.Count - 1 right after an Add. checkedItemList is cleared just before the loop and every pass adds exactly one entry, so that index is always i. Writing itemCount[i] is therefore the same slot, and it makes the pairing between candidate, pick and count obvious. The cast of Num to int stays as it is.

The same kind of leftover sits earlier in the method. allWeaponOnRetinue and allRetinueOnRetinue are each given a new list and then reassigned on the very next line from playerInfo, so the first list is never read. Declaring them directly from GetAllWeaponOnRetinue and GetAllRetinueOnRetinue says the same thing. In the two ownership guards, canAdd is set to false immediately before continue moves on to the next item, so nothing ever reads that value. The continue alone expresses the rule, and canAdd is then left to the checks that come after the guard.

I considered going further and folding the weapon and retinue ownership checks into one shared helper. The two guards look alike, but they work on different kinds of owned objects and different configs, so a common method would need delegates or generics to bridge them, and I think that would trade visible repetition for indirection. Another option is to keep the loop and only drop the flags, with a bare break in the else branch. That still leaves the always-true type check and an extra level of nesting, so I prefer a plain bounded loop.

Comments have to follow the code. The summary on SelectItemType says the loop stops at the seventh gem, which will no longer describe how it works, so it should state the result instead: with eight gems, the other two are left out. The comment about the flag staying true has to speak of the list being empty. The note that at most six picks are kept, each starting at the item's full Num, is still right and belongs above the loop.

Callers should see nothing new. SmeltPanel uses ApplyInfo and ApplyMeltReward, and the equipment screen tests drive AddRune, AddEquipmentClip, AddRetinueClip and BeginSmelt; none of those signatures move. A useful test pins the boundaries: zero candidates gives the prompt and empty slots, six fills every slot, and seven or more still gives six picks with matching counts. Whether the existing tests already cover seven or more still has to be checked.

@@ -65,17 +65,14 @@
 
     /// <summary>
     /// Picks smelt candidates of the given type and replaces any earlier selection. Example: with
-    /// type 3 and eight gems of rarity 2 to 9, the six lowest rarities fill the slots and the loop
-    /// stops at the seventh.
+    /// type 3 and eight gems of rarity 2 to 9, the six lowest rarities fill the slots and the other
+    /// two are left out.
     /// </summary>
     public void SelectItemType(int type)
     {
         citemsList.Clear ();
-        List<C_Weapon> allWeaponOnRetinue = new List<C_Weapon>();
-        allWeaponOnRetinue = GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
-
-        List<C_Retinue> allRetinueOnRetinue = new List<C_Retinue>();
-        allRetinueOnRetinue = GameData.Instance.playerInfo.GetAllRetinueOnRetinue();
+        List<C_Weapon> allWeaponOnRetinue = GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
+        List<C_Retinue> allRetinueOnRetinue = GameData.Instance.playerInfo.GetAllRetinueOnRetinue();
 
         for (int i = 0; i < GameData.Instance.playerInfo.Items.Items.Count; i++) 
         {
@@ -107,7 +104,6 @@
 
                     if(!currentWeaponAvailable)
                     {
-                        canAdd = false;
                         // continue moves straight to the next inventory item, so the later checks
                         // never run for a fragment whose weapon is not owned.
                         continue;
@@ -158,7 +154,6 @@
 
                     if(!currentRetinueAvailable)
                     {
-                        canAdd = false;
                         continue;
                     }
 
@@ -197,42 +192,21 @@
         
         CheckedItemRecord.checkedItemList.Clear ();
 
-        bool canShowEnshrine = true;
-        bool haveNoCorrespondingItem = true;
-        for (int i = 0; i < citemsList.Count; i++) 
-        {
-            if(citemsList[i].targetItem.type == type)
-            {
-                haveNoCorrespondingItem = false;
-                // At most six picks are kept, and each slot's count starts at the item's full Num.
-                if(CheckedItemRecord.checkedItemList.Count < 6)
-                {
-                    CheckedItemRecord.checkedItemList.Add(citemsList[i].targetItem);
-                    CheckedItemRecord.itemCount[CheckedItemRecord.checkedItemList.Count - 1] = (int)citemsList[i].targetItem.Num;
-                }
-                else
-                {                
-                    // A seventh match means the slots are full. The slots are drawn here, and the
-                    // flag stops a second draw below.
-                    SmeltItemShow();
-                    canShowEnshrine = false;
-                    break;
-
-                }
-            }
-        }
-        
-        // citemsList holds only items of the requested type, so this flag stays true only when no
-        // candidate passed the filters. The slots are still drawn afterwards, all empty.
-        if(haveNoCorrespondingItem)
+        // At most six picks are kept, and each slot's count starts at the item's full Num.
+        for (int i = 0; i < citemsList.Count && i < 6; i++)
+        {
+            CheckedItemRecord.checkedItemList.Add(citemsList[i].targetItem);
+            CheckedItemRecord.itemCount[i] = (int)citemsList[i].targetItem.Num;
+        }
+
+        // citemsList holds only items of the requested type, so it is empty only when no candidate
+        // passed the filters. The slots are still drawn afterwards, all empty.
+        if(citemsList.Count == 0)
         {
             UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.友情提示),LSCManager.GetLS(LSInfo.剩余碎片对应装备或随从您可能会用到_如需分解请手动自行放入));
         }
 
-        if(canShowEnshrine)
-        {
-            SmeltItemShow();
-        }
+        SmeltItemShow();
     }
 
     public void AddEquipmentClip()
